Some player tests chain unrelated behaviours in one run. The weapon test walks through the stick, slot 1, slot 3 and the airborne attack. Paying for a revive is only checked after the hit and death checks, and the detector only after the pigeon flight. The first failed assertion hides everything behind it, and later checks lean on leftover state. Each of these behaviours should start from a freshly entered level and fail on its own, with no existing check lost. Slots 1, 2 and 3 should also each be checked for switching away from the stick and back.

The weapon test does four jobs in one method. It attacks with the stick, switches to slot 1 and attacks, switches to slot 3 and holds attack, then returns to slot 0 and attacks in the air. xUnit abandons a test at its first failed assertion, so a wrong clip on the stick attack means nobody learns whether slot 3 still works. The name EachWeaponAttacksWithItsBoxAndTheSlotsSwitchSkins cannot say which weapon broke either.

The same shape appears in two other places. The revive purchase sits behind every check on the panel and its price, and the detector sits behind the whole pigeon flight. A fault in the pigeon's pause handling would show up as a missing detector result, which sends the reader to the wrong feature.

The cause is simply that these tests reuse one Enter for several scenarios. That saves a scene load, but it also makes each stage depend on what the previous one left behind: the weapon in hand, the input axis, the pause count. I want each scenario to call Enter itself and build only the state it needs.

An alternative is to keep the long methods and gather failures, or to add messages to the assertions. Neither helps much: a bear stuck in the wrong state after one stage still poisons the next one, so the later failures would be noise. Separate facts are the plain xUnit answer, and the suite's helpers already make the setup short.

For the weapons I end the first test once the hand bat is hidden again at IDLE. Slot 1 then gets its own test, which first confirms that weapons[0] is active, so the later check that it is hidden proves a change and not a starting condition. Slot 3 gets another, entering the level and going straight to Wuqi(3) from the stick. Today it arrives there from slot 1; nothing in the held attack seems to depend on that, and the direct route is the more natural one.

The airborne attack needs more care, because its present route is stick, slot 1, slot 3, stick. Its final checks use a StickBearWeapon reference taken at the very start of the long test. I keep that full route in the new test and take the reference before the first switch, so the round trip is still exercised. I also check that GetWeapon reads 1 after the first switch and 0 after the return. Without those, a switch that was silently refused could leave the bear on the stick all along, and the jump attack would pass for the wrong reason.

Splitting also exposes a gap in slot coverage. The present weapon test checks the attack sprite and the wuqiYishiyong mark after slot 1, but after Wuqi(3) it goes directly to the attack. A mistake in the mark or sprite for slot 3 would pass unnoticed. A theory over slots 1, 2 and 3 closes that, with a small helper that holds the bear's weapon, GameBean.wuqiCurrentIndex, the sprite, weapons[0] and the first four marks to the same slot.

With id 3, for example, the present lines only establish that the held attack enters ATTACK with the right clip and box. The theory row for 3 expects GetWeapon to be 3, the saved index to be 3, att_Sprite[3] on the button, weapons[0] hidden, and marks 0, 1 and 2 off with mark 3 on. It then calls Wuqi(0) and expects every one of those to read as slot 0. I am inferring that slots 2 and 3 follow the same indexing as slot 1; that is probably so, but it is the one expectation here that has to be confirmed when the suite runs.

The return half of the theory matters as much as the first half. Turning on the new mark without clearing the old one is an easy mistake, and checking all four marks after both switches catches it in either direction. I do not run the same helper before the first switch, because whether the button's sprite is assigned from att_Sprite before any switch is a detail I would rather not pin down by accident.

The revive test has to rebuild what the long test gives it: a dead bear, an open panel and the axis at 1. A hit of max from full hp might leave exactly zero, and I would rather not make this test depend on how that boundary is treated. I use a hit of 10000, which is far beyond any hp the heroHpLv formula plausibly gives, and check isDead before going on. The first test keeps its own lethal hit and still ends at the panel with its pause and price, so its name stays true.

Timing carries over as well. The axis is set right after the kill and 1.6 s pass, matching the 1 s and 0.6 s the long test spends before it looks for fuhuoScript. From there the existing purchase checks apply unchanged: 25 diamonds minus the price of 20 leaves 5, hp returns to max, and the bear runs because the axis is still held. I also check that pause is 1 before paying, which gives the later expectation that the pause clears something real to compare with.

The detector is simpler. It starts with two in itemNum[3], which the JSON checked in the pigeon test already implies with its [5,5,1,2]. I state that count directly at the start of the detector test. Then the existing expectation of 1 after the click reads as one item spent, from 2 to 1, and the second click during cooldown still leaves 1. If the starting stock ever changes, the test says so at once and does not blame the spending.

The cost is more level loads: the weapon scenarios take four facts and three theory rows where one method ran before, and the revive and detector add one load each. I accept that in a suite that already enters a level per test. Dispose runs for every theory row too, so the saved weapon choice is isolated as well as it is between the existing facts, provided the base class restores GameBean as those facts seem to rely on.

What must hold afterwards is that no assertion disappears. Every check on clips, tags, boxes, bats, diamonds, pause and cooldown stays with its values and frame limits; only the setup in front of it changes. The comment about reusing the stick reference has to go, since the reference no longer outlives the first attack. The renamed tests should describe only what they still do, because a runner that filters by name is the only consumer likely to notice.

@@ -239,11 +239,10 @@
     }
 
     [Fact]
-    public void EachWeaponAttacksWithItsBoxAndTheSlotsSwitchSkins()
-    {
-        Enter();
-        // The default skin carries StickBearWeapon. This reference is reused for the jump attack
-        // after Wuqi(0) switches back.
+    public void StickAttackShowsTheHandBatUntilIdle()
+    {
+        Enter();
+        // The default skin carries StickBearWeapon.
         StickBearWeapon stick = bear.GetCurrentSkin().GetComponent<StickBearWeapon>();
         Attack(2);
         Assert.Equal(U_STATE.ATTACK, State);
@@ -254,7 +253,14 @@
         Assert.False(stick.backBat.activeSelf);
         Assert.True(Host.RunUntil(() => State == U_STATE.IDLE, 100));
         Assert.False(stick.handBat.activeSelf);
-
+    }
+
+    [Fact]
+    public void SlotOneSwitchesToFalculaBearAndAttacksWithItsBox()
+    {
+        Enter();
+        // weapons[0] is active before the switch, so finding it hidden below is a real change.
+        Assert.True(bear.weapons[0].gameObject.activeSelf);
         Wuqi(1);
         // Slot 1 replaces the skin with FalculaBear, hides weapons[0] and swaps the attack sprite.
         // It also moves the wuqiYishiyong mark from 0 to 1.
@@ -267,7 +273,12 @@
         Assert.True(bear.GetCurrentSkin().attackBox.activeSelf);
         Assert.True(Host.RunUntil(() => State == U_STATE.IDLE, 100));
         Assert.False(bear.GetCurrentSkin().attackBox.activeSelf);
-
+    }
+
+    [Fact]
+    public void SlotThreeKeepsItsBoxActiveWhileAttackIsHeld()
+    {
+        Enter();
         Wuqi(3);
         // With slot 3, attack is held for two seconds. The attack box stays active with the
         // weaponXiChenQi tag and clears two frames after release.
@@ -280,8 +291,51 @@
         Host.Run(2);
         Assert.Equal(U_STATE.IDLE, State);
         Assert.False(bear.GetCurrentSkin().attackBox.activeSelf);
-
+    }
+
+    /// <summary>
+    /// Checks that the bear, the saved choice, the attack sprite and the first four wuqiYishiyong
+    /// marks all agree on slot id, and that weapons[0] is active only for slot 0.
+    /// </summary>
+    void AssertSlot(int id)
+    {
+        Assert.Equal(id, bear.GetWeapon());
+        Assert.Equal(id, GameBean.wuqiCurrentIndex);
+        Assert.Same(hud.att_Sprite[id], hud.att.sprite);
+        Assert.Equal(id == 0, bear.weapons[0].gameObject.activeSelf);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i == id, hud.wuqiYishiyong[i].activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSlotSwitchesAwayFromTheStickAndBack(int id)
+    {
+        Enter();
+        Wuqi(id);
+        AssertSlot(id);
+        // Going back must clear the mark of slot id as well as set the one of slot 0.
         Wuqi(0);
+        AssertSlot(0);
+    }
+
+    [Fact]
+    public void StickJumpAttacksAfterTheOtherSlotsWereUsed()
+    {
+        Enter();
+        // The stick is read before the switches, so the last check looks at the bat the bear
+        // started with. The weapon is checked on the way, since a refused switch would leave the
+        // stick in hand and prove nothing.
+        StickBearWeapon stick = bear.GetCurrentSkin().GetComponent<StickBearWeapon>();
+        Wuqi(1);
+        Assert.Equal(1, bear.GetWeapon());
+        Wuqi(3);
+        Wuqi(0);
+        Assert.Equal(0, bear.GetWeapon());
         // Five frames after the jump the bear is airborne, so a one-frame attack gives JUMP_ATTACK
         // instead of ATTACK.
         Jump();
@@ -347,6 +401,21 @@
         fuhuoScript fuhuo = Object.FindObjectOfType<fuhuoScript>();
         Assert.Equal(1, hud.pause);
         Assert.Equal("20", fuhuo.fuhuoPrice.text);
+    }
+
+    [Fact]
+    public void PayingForReviveRestoresTheBearAndClosesThePanel()
+    {
+        Enter();
+        int max = GameBean.heroHpLv[0] * 50;
+        // A hit of 10000 kills the bear from full hp. The axis is held from then on, and the panel
+        // is open at 1.6 s with the HUD paused.
+        bear.UnAttack(10000, BattlePlayer.HitType.none);
+        Assert.True(bear.isDead());
+        Input.SetAxis("Horizontal", 1);
+        Host.RunSeconds(1.6f);
+        fuhuoScript fuhuo = Object.FindObjectOfType<fuhuoScript>();
+        Assert.Equal(1, hud.pause);
 
         // 25 diamonds pay the 20, leaving 5. Hp returns to max and the pause clears. The bear runs
         // at once because the axis is still at 1.
@@ -403,7 +472,7 @@
     }
 
     [Fact]
-    public void PigeonFliesTheCameraAndDetectorPointsAtGems()
+    public void PigeonFliesTheCameraAndSpendsOneItem()
     {
         Enter();
         Assert.Equal("2", hud.itemText[0].text);
@@ -422,7 +491,13 @@
         Host.RunSeconds(3.5f);
         Assert.False(bird.gameObject.activeSelf);
         Assert.Equal(0, hud.pause);
-
+    }
+
+    [Fact]
+    public void DetectorPointsAtGemsAndCoolsDown()
+    {
+        Enter();
+        Assert.Equal(2, GameBean.itemNum[3]);
         // The detector spends itemNum[3] from 2 to 1 and starts the gem effect. After 3 s, the
         // cooldown fill is between 0.75 and 0.85. A click during cooldown spends nothing, and the
         // cooldown is hidden 8.5 s later.
